The program is meant to run once per executable, but the check is fragile. Two launches a split second apart can each find the other, and both then exit with no window shown. If another process with the same name cannot be inspected, for example because it is elevated or belongs to another user, the launch crashes. A relaunch also un-maximizes the window it brings forward. Single-instance start-up should be reliable even under such races, and the existing window should keep its size unless it is minimized.

Today `Main` decides everything with `RunningInstance`. It lists every process that has the current process name and skips its own id. It then compares the normalised path of the executing assembly with `process.MainModule.FileName` using `==`. On a match, `HandleRunningInstance` is called and the launch ends. With no match, `Application.Run(new Main())` starts the form. The class also declares `static Mutex mutex`, which nothing ever assigns. That suggests a proper lock was intended and never finished.

Enumerating processes can't serve as a lock, because the step that checks and the step that starts are separate. Take two launches of the same executable at nearly the same moment. Each lists processes, each sees the other with the same module path, and each returns the other from `RunningInstance`. Both then call `ShowWindowAsync` on a `MainWindowHandle` that is probably still zero, because neither has created its form yet. Both exit and the user sees nothing. A named mutex settles this atomically: exactly one caller gets `createdNew` true. So I create the mutex as initially owned and keep it in the existing static field. That field also keeps the object alive for the whole run. The owner releases and closes it in a `finally` around `Application.Run`.

The mutex name has to follow the same rule the current code uses, which is one instance per executable path, not one per machine. Copies installed in two folders should still run side by side. Backslashes are not allowed in a mutex name after the namespace prefix, so I replace them. I also upper-case the path so that two spellings of one Windows path share a mutex. I use the `Local\` prefix, so the lock is per logon session. Activating a window in another session could not work anyway. I build the name from `typeof(Program).FullName` plus the path rather than from a literal.

Process enumeration is still needed after a launch loses the mutex, because that is how it finds a window to activate. The owner may still be starting, though, with no main window yet. So the losing launch calls `RunningInstance` up to `ActivateAttempts` (10) times, `ActivateDelayMilliseconds` (200) apart. It only activates a process whose `MainWindowHandle` is not `IntPtr.Zero`. That gives the owner about two seconds to show its form. There is one more case. The owner may exit between our failed `Mutex` creation and the end of the loop, and then the user would again be left with nothing. So after the loop I try `mutex.WaitOne(0)`. If it succeeds, or throws `AbandonedMutexException` (which also means we now own it), this launch runs the form itself. To avoid running the form from two places, I move the start-up into a small `RunApplication` helper that releases the mutex afterwards.

`RunningInstance` has its own weaknesses. `MainModule` throws `Win32Exception` for processes the caller may not inspect, such as an elevated copy or one belonging to another user. It throws `InvalidOperationException` when the process exits after it was listed. Right now either exception is unhandled and the launch crashes just because a same-named program exists. I skip such processes instead. The path comparison becomes `string.Equals` with `OrdinalIgnoreCase`, because Windows paths ignore case. The executing path is now computed once before the loop instead of once per candidate process. The comment about the slash replacement stays, with the case rule added.

`HandleRunningInstance` passes show command 1 unconditionally. That command is SW_SHOWNORMAL, which restores a maximized window to its normal size. A relaunch should just bring the window forward. So I ask `IsIconic` first and use `SW_RESTORE` (9) only for a minimized window, otherwise `SW_SHOW` (5). This needs one more `DllImport` in the same style as the existing two, and named constants instead of the bare number. The comment there describes command 1, so it is rewritten to match. The file header says that `Main` passes any match from `RunningInstance` straight on, which stops being true. It gets updated to describe the mutex.

Two examples. The first is an instance running maximized when the user starts the executable again. Today `ShowWindowAsync(handle, 1)` brings it back at normal size. Afterwards `IsIconic` returns false, command 5 is sent, and the window stays maximized. A minimized window gets command 9 and comes back as it was before being minimized. The second is two launches at nearly the same moment. Today both find each other and both exit. Afterwards the first to create the mutex runs the form. The second retries `RunningInstance` until the form's handle is non-zero and then activates it.

A new import of System.ComponentModel is needed for `Win32Exception`. `Thread.Sleep` and `Mutex` come from System.Threading, which is already imported. Tests should cover these cases. A second launch of the same path must not start a form and must bring the first forward. Copies at two different paths must both run. A second launch must not crash when an elevated process of the same name exists. A maximized window must stay maximized when activated. If the owner exits while the second launch waits, the second launch must start the form itself.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms application only when no other process runs from the same executable;
- * otherwise it shows that instance's main window and exits. Main asks RunningInstance for such a
- * process and passes any match to HandleRunningInstance.
+ * otherwise it shows that instance's main window and exits. A named mutex, owned for the lifetime of
+ * the first instance, decides which launch starts; a later launch asks RunningInstance for the owner
+ * and passes it to HandleRunningInstance.
  */
 using Sunny.Lib;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,13 @@
       private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
       [DllImport("User32.dll")]
       private static extern bool SetForegroundWindow(IntPtr hWnd);
+      [DllImport("User32.dll")]
+      private static extern bool IsIconic(IntPtr hWnd);
+
+      private const int SW_SHOW = 5;
+      private const int SW_RESTORE = 9;
+      private const int ActivateAttempts = 10;
+      private const int ActivateDelayMilliseconds = 200;
 
         static Mutex mutex;
 
@@ -28,15 +37,64 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-             Process processRunning = RunningInstance();
-             if (processRunning == null)
-             {
-                 Application.Run(new Main());
-             }
-             else
-             {
-                 HandleRunningInstance(processRunning);
-             }
+            bool createdNew;
+            mutex = new Mutex(true, GetMutexName(), out createdNew);
+            if (createdNew)
+            {
+                RunApplication();
+                return;
+            }
+
+            // Another instance owns the mutex. Its main window may not exist yet while it is still
+            // starting, so look for it a few times before giving up.
+            for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                Process processRunning = RunningInstance();
+                if (processRunning != null && processRunning.MainWindowHandle != IntPtr.Zero)
+                {
+                    HandleRunningInstance(processRunning);
+                    return;
+                }
+                Thread.Sleep(ActivateDelayMilliseconds);
+            }
+
+            // The owner may have exited meanwhile; take over rather than leave the user with nothing.
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                acquired = true;
+            }
+            if (acquired)
+            {
+                RunApplication();
+            }
+        }
+
+        private static void RunApplication()
+        {
+            try
+            {
+                Application.Run(new Main());
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names the mutex after the executable path, so copies installed elsewhere run side by side.
+        /// Backslashes are not allowed in the name after the session prefix.
+        /// </summary>
+        private static string GetMutexName()
+        {
+            string excutingPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+            return "Local\\" + typeof(Program).FullName + "." + excutingPath.ToUpperInvariant().Replace("\\", "_");
         }
 
         /// <summary>
@@ -49,15 +107,31 @@
 
             Process[] allProcessArry = Process.GetProcessesByName(currentProcess.ProcessName);
 
+            // Forward slashes become backslashes so the path compares equal to the Win32
+            // module file name; Windows paths ignore case.
+            string excutingPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+
             foreach (Process process in allProcessArry)
             {
                 if (process.Id != currentProcess.Id)
                 {
-                    // Forward slashes become backslashes so the path compares equal to the Win32
-                    // module file name.
-                    string excutingPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+                    string modulePath;
+                    try
+                    {
+                        modulePath = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Processes of other users or with higher rights deny access to their modules.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since it was listed.
+                        continue;
+                    }
 
-                    if (excutingPath == process.MainModule.FileName)
+                    if (string.Equals(excutingPath, modulePath, StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
@@ -69,9 +143,11 @@
         private static void HandleRunningInstance(Process instance)
         {
 
-            // Show command 1 restores and shows the window before it is brought to the foreground.
-            ShowWindowAsync(instance.MainWindowHandle, 1);
-            SetForegroundWindow(instance.MainWindowHandle);
+            // A minimized window is restored; any other window is shown in its current size and
+            // position, so a maximized window stays maximized, before it is brought to the foreground.
+            IntPtr handle = instance.MainWindowHandle;
+            ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(handle);
 
         }
     }
